Three of the text helpers used when parsing sheets and commands do far more work than their input calls for. Picking one field out of a line rebuilds the result for every character. Checking an integer list for repeats compares every pair. Splitting a tab-comma-joined line copies the whole remaining text after each item. Long fields, long lists and wide lines therefore cost much more than their size suggests. We want the cost of all three to grow roughly in step with the input, with the same results, item order and signatures as today.

The three helpers share one weakness: each does work proportional to the square of something that should only be walked once. GetStrParam does it with string concatenation, IsDuplicateValue with nested loops, and ReadSubStringByTab by shortening its own input. None of them is wrong in what it returns, so I want to change only how the answer is reached.

In GetStrParam, strBuf is a string, and every character that belongs to the wanted field goes through strBuf +=. Strings are immutable, so each step allocates a new one and copies everything gathered so far. A field of n characters costs about n(n+1)/2 character copies and leaves n - 1 discarded strings behind. In Unity that garbage matters as much as the copying, because it brings the next collection closer.

Making strBuf a StringBuilder keeps the loop exactly as it is and turns each step into an Append, with one ToString at the end. I consider remembering a start position and taking a Substring instead, but quotes are dropped from the field, so a field is not always one unbroken run of the source. That would need special handling for a small further gain. For a field of one or two characters the builder is no improvement, since it is itself an allocation; the benefit comes with longer fields.

Take the input a "b c" d with index 1. Today strBuf passes through "b", then "b ", then "b c", each a separate string. With the builder the same three characters are appended to one buffer and "b c" is produced once. An index past the end appends nothing, and an empty builder gives an empty string, as now. A negative index never enters the loop, because the condition param_count <= iIndex fails at once, and that also still ends in an empty string.

IsDuplicateValue compares each item with every later one. The worst case is the ordinary one, a list with no repeats: 1000 distinct values take 499500 comparisons to return false. A HashSet of the values already met answers the same question in one pass, because Add returns false when the value is present. Sorting a copy and checking neighbours would also avoid the pairs, but it cannot stop before the sort is done, and sorting in place would disturb the caller's list.

For the list 4, 7, 9, 7 the present loops make five comparisons before the two sevens meet and the method returns true. The new loop adds 4, 7 and 9, then the fourth Add returns false and the method returns true. The set costs memory in exchange, so I return false straight away for fewer than two items, which needs no set and agrees with what the summary already promises for empty and single-item lists. The summary's remark about the cost growing with the square has to change too, since it stops being true.

ReadSubStringByTab looks for the tab-comma marker from the front of strString, takes the part before it as a Substring, appends that to the builder, and then replaces strString with a Substring of everything after the marker. The last step is the expensive one: with k items, the tail of the line is copied k - 1 times. The item is also copied once into a temporary string before it even reaches the builder. The data loader uses this to fill its column name list from a line, so a wide sheet is just the input that suffers.

I leave strString untouched and carry a start position forward instead. IndexOf takes a start index, and StringBuilder can append a range of a string directly, so both the tail copies and the temporary item strings go away. I deliberately keep the same kind of IndexOf call, without a comparison argument. An ordinal search would probably be faster still, but it could match differently on unusual text, and that is a separate decision from removing the copies.

With the text a, tab, comma, b, tab, the marker is found at position 1. Today "a" is added, strString becomes b plus a tab, and the next round adds "b". In the new form "a" is added, the start moves to 3, no further marker is found, and the range from 3 to the length 5 is appended and loses its tab, giving "b". When a line ends in the marker, the start equals the length; IndexOf accepts that and returns -1, so the final empty item is still added. An empty line still yields one empty item.

Tests should pin the results rather than the speed: quoted and out-of-range fields, lists with no repeat, an adjacent repeat and a repeat between first and last, and joined lines that are empty, have no marker, end in a marker or carry stray tabs inside an item. One case should start with a list that already holds entries, because the results are appended to it without clearing. The signatures do not change, including the ref parameter, so callers compile as they are.

@@ -25,7 +25,7 @@
         bool bIgnoreSplit = false;
 
         int idx = 0;
-        string strBuf = string.Empty;
+        StringBuilder strBuf = new StringBuilder();
         for (; idx < strOrg.Length && param_count <= iIndex; idx++)
         {
             if (strOrg[idx] == '\"')
@@ -39,11 +39,11 @@
             }
             else if (param_count == iIndex)
             {
-                strBuf += strOrg[idx];
-            }
-        }
-
-        return strBuf;
+                strBuf.Append(strOrg[idx]);
+            }
+        }
+
+        return strBuf.ToString();
     }
 
     public static string ConvertString(this string strString, char[] strParam)
@@ -76,19 +76,23 @@
     }
 
     /// <summary>
-    /// Compares every pair of items, so the cost grows with the square of the count. An empty or
-    /// single-item list gives false.
+    /// Walks the list once, remembering the values met so far, and stops at the first repeat. The
+    /// cost grows in step with the count. An empty or single-item list gives false.
     /// </summary>
     public static bool IsDuplicateValue(this List<int> list_value)
     {
-        for (int idx_self = 0; idx_self < list_value.Count; idx_self++)
-        {
-            for (int idx_target = idx_self + 1; idx_target < list_value.Count; idx_target++)
-            {
-                if (list_value[idx_self] == list_value[idx_target])
-                {
-                    return true;
-                }
+        if (list_value.Count < 2)
+        {
+            return false;
+        }
+
+        HashSet<int> set_seen = new HashSet<int>();
+        for (int idx = 0; idx < list_value.Count; idx++)
+        {
+            // Add returns false when the value is already in the set.
+            if (set_seen.Add(list_value[idx]) == false)
+            {
+                return true;
             }
         }
 
@@ -116,29 +120,24 @@
     public static void ReadSubStringByTab(this string strString, ref List<string> strList)
     {
         System.Text.StringBuilder strResult = new System.Text.StringBuilder();
-        int splitIdx = 0;
+        int startIdx = 0;
         while (true)
         {
             // Items are separated by the two-character marker tab-comma. Every remaining tab is
             // removed from each item, and results are appended to strList without clearing it. For
-            // example, 'a\t,b\t' adds 'a' and then 'b'.
-            splitIdx = strString.IndexOf("\t,");
+            // example, 'a\t,b\t' adds 'a' and then 'b'. startIdx marks where the current item
+            // begins, so the rest of the line is never copied.
+            int splitIdx = strString.IndexOf("\t,", startIdx);
+            int endIdx = splitIdx == -1 ? strString.Length : splitIdx;
             strResult.Remove(0, strResult.Length);
-            if (splitIdx == -1)
-            {
-                strResult.Append(strString);
-            }
-            else
-            {
-                strResult.Append(strString.Substring(0, splitIdx));
-            }
+            strResult.Append(strString, startIdx, endIdx - startIdx);
             strResult.Replace("\t", string.Empty);
             strList.Add(strResult.ToString());
             if (splitIdx == -1)
             {
                 break;
             }
-            strString = strString.Substring(splitIdx + 2);
+            startIdx = splitIdx + 2;
         }
     }
 
